The three four-flower ikebanas in the MakeIkebana scene are laid out identically: their places stand at the same spots in one flat row. When the saved ikebana is shown, nothing about the layout tells which one it is, so a mix-up would go unnoticed. Give each ikebana its own arrangement. Keep the flower counts, the object names and the three-flower row, and keep drags onto a place working.

The scene loops over PartCounts, which holds 3, 4, 4 and 4, and puts place j at x = -6 + 3 * j with y fixed at 2. Neither coordinate depends on id. The sprite names White and Colour carry only j as well, so ikebanas 1, 2 and 3 come out the same apart from the number in their parent's name. The class comment says that only the saved ikebana is shown, which makes this the one scene where confusing one id with another ought to be easy to spot, and today the layout hides it.

The height is the natural thing to vary. I replace the counts with a table of heights, one row per ikebana and one value per place, so the number of flowers is simply the length of the row. Keeping PartCounts beside a separate table would leave two lists that have to agree. Full coordinates for each place would also work, but the even step of three units across is useful and there is no reason to restate it in every entry. Putting the id into the sprite names would set the ikebanas apart only by name, and anything that looks sprites up by their present names would break.

The limit on the heights comes from the drag. A flower starts down-right of its place, which is towards the place on its right, and travels up-left. If that neighbour stood much lower, the flower would pass close to it on the way. I therefore keep neighbouring heights within half a unit of each other and say so beside the table, since whoever adds a row needs to know it. The flower is probably positioned from the same x and y as its place, in which case it follows the new height by itself; that has to be checked, because the comment's promise about the drag depends on it.

For id 1 and j 0, the present code puts Place0 at (-6, 2), and it does exactly the same for ids 2 and 3. With the table, id 1 gets (-6, 1.5), id 2 gets (-6, 3) and id 3 gets (-6, 2). For j 3 the three places are all at (3, 2) today and become (3, 3), (3, 1.5) and (3, 2). Ikebana 0 keeps 2 for all three of its places, so its row stays where it is, and having three places already sets it apart from the others.

Build stays a public static method without parameters, so the level loader, which refers to this scene as FenveFen.Scenes.MakeIkebana and not by this class, is unaffected. Anything that drags to fixed coordinates instead of finding Place0 and its siblings by name would need a look, though that is probably not how the scene is driven. A test should pin down the part counts 3, 4, 4, 4, check that no two ikebanas share the same list of place positions, and drag every flower of every ikebana onto its own place, including the falling row of id 2, where the right-hand neighbour is lower.

@@ -5,12 +5,23 @@
 {
     /// <summary>
     /// The four ikebanas (as many flowers as bought for each), only the saved one shown: its places
-    /// Place0.. and flowers Flower0... A flower sits down-right of its place, so a drag onto the place
-    /// sweeps the flower (held half a unit up-left of the finger) over it.
+    /// Place0.. and flowers Flower0... Each ikebana has its own arrangement, so the layout tells which
+    /// one is shown. A flower sits down-right of its place, so a drag onto the place sweeps the flower
+    /// (held half a unit up-left of the finger) over it.
     /// </summary>
     public static class MakeIkebana
     {
-        static readonly int[] PartCounts = { 3, 4, 4, 4 };
+        /// <summary>
+        /// The heights of the places of each ikebana, left to right, one per flower. Neighbours differ by
+        /// half a unit at most, so that a flower dragged to its place keeps clear of the place beside it.
+        /// </summary>
+        static readonly float[][] PlaceHeights =
+        {
+            new[] { 2f, 2f, 2f },
+            new[] { 1.5f, 2f, 2.5f, 3f },
+            new[] { 3f, 2.5f, 2f, 1.5f },
+            new[] { 2f, 2.5f, 2.5f, 2f },
+        };
 
         public static void Build()
         {
@@ -21,16 +32,17 @@
             Kit.Set(controller, "m_IkebanaSprite", Kit.Sprites("Ikebana", 4));
             Kit.Set(controller, "m_IkebanaSampleSprite", Kit.Sprites("Sample", 4));
 
-            GameObject[] groups = new GameObject[PartCounts.Length];
-            IkebanaScript[] ikebanas = new IkebanaScript[PartCounts.Length];
-            for (int id = 0; id < PartCounts.Length; id++)
+            GameObject[] groups = new GameObject[PlaceHeights.Length];
+            IkebanaScript[] ikebanas = new IkebanaScript[PlaceHeights.Length];
+            for (int id = 0; id < PlaceHeights.Length; id++)
             {
+                float[] heights = PlaceHeights[id];
                 groups[id] = Kit.Obj("Parts" + id);
                 ikebanas[id] = Kit.Obj("IkebanaScript" + id).AddComponent<IkebanaScript>();
-                ikebanas[id].m_Parts = new PazlPart[PartCounts[id]];
-                for (int j = 0; j < PartCounts[id]; j++)
+                ikebanas[id].m_Parts = new PazlPart[heights.Length];
+                for (int j = 0; j < heights.Length; j++)
                 {
-                    float x = -6 + 3 * j, y = 2;
+                    float x = -6 + 3 * j, y = heights[j];
                     Transform place = Kit.Obj("Place" + j, ikebanas[id].transform, x, y).transform;
                     place.gameObject.AddComponent<SpriteRenderer>();
                     ikebanas[id].m_Parts[j] = new PazlPart { white = Kit.Sprite("White" + j), color = Kit.Sprite("Colour" + j), position = place };
